The default spacing around legend items in a column is fixed at 10, so a legend whose item views supply no margin of their own cannot be made tighter or looser. Let whoever creates a column choose that default spacing for it. Columns created without a choice must keep 10, margins supplied by a view must still win, and a copied column must keep its spacing.

When an item's view gives no margin, the column's margin method builds one itself, and the number 10 is written straight into it: twice for the starting value and again in each of the four branches that set the margin on the edge facing the title. Nothing on the column or its constructor can influence that number. The only way to get different spacing today is for every view to return a margin, and that bypasses the whole default path, including the rules that drop the left margin of the first column and the top margin of the first item.

I want the spacing to be a value the column owns, given when it is constructed, with 10 as the default. An optional constructor argument keeps the creation of columns with only a parent valid, which matters because both the columns object and the default itemized content view create them that way. A publicly settable property is the obvious alternative, but the margins feed into the column's stored width and height, so changing the spacing later would leave those stale unless the setter also recomputed them and notified the parent. Fixing the value at construction avoids that, and a private setter matches how parent is already exposed.

Take a single column with one item, the title at Right, and a view that supplies no margin. Today the right margin becomes 10 because the column is last in the list, and the left margin becomes 0 because it is also first and the title is not on the left. With a spacing of 4, right becomes 4 and left is still 0. With the title at Top, the first item of the first column gets top 10 now and top 4 with the new value, again with left 0. The two zeroing rules stay as they are, and a view's own margin is returned before the spacing is ever consulted.

The clone needs the same care. It copies width, height and maxSymbolWidth across instead of recomputing them, so a copy that fell back to 10 would report margins that disagree with the sizes it carries, and its dimensions would shift at the next recalculation. Passing the spacing to the new column's constructor keeps the two in step. The summary on margin also states 10 as a fact, so it has to speak of the chosen spacing instead.

Two limits are worth knowing. The spacing belongs to one column, so further columns that the parent creates with only itself as argument still use 10; a legend wanting uniform custom spacing across several columns has to supply the value there too. The margin type probably takes doubles, since its values are added to double sizes, but that should be checked. Tests should pin the default of 10 for each title position, the same cases with 4, a view margin overriding a custom spacing, and a clone returning the same margins as its source.

@@ -42,20 +42,27 @@
   {
     private LegendItemLayoutColumns _parent;
     private double _maxSymbolWidth;
-
-    public LegendItemLayoutColumn(LegendItemLayoutColumns parent)
+    private double _itemGap;
+
+    /// <summary>
+    /// itemGap is the default margin for items whose view provides none. It is fixed for the life
+    /// of the column because the stored width and height already include it.
+    /// </summary>
+    public LegendItemLayoutColumn(LegendItemLayoutColumns parent, double itemGap = 10)
     {
       maxSymbolWidth = 0;
       this.parent = parent;
+      this.itemGap = itemGap;
     }
 
     public LegendItemLayoutColumns parent { get => _parent; private set => _parent = value; }
     public double maxSymbolWidth { get => _maxSymbolWidth; set => _maxSymbolWidth = value; }
-    /// <summary>
-    /// An edge facing the title gets 10 only on the outermost column or item on that side. The
+    public double itemGap { get => _itemGap; private set => _itemGap = value; }
+    /// <summary>
+    /// An edge facing the title gets itemGap only on the outermost column or item on that side. The
     /// first column loses its left margin, and the first item its top margin, unless the title is
     /// on that side. For example, with the title at Top, the first item of the first column ends
-    /// with left 0 and top 10.
+    /// with left 0 and top itemGap.
     /// </summary>
     public IMargin margin(_LegendItemLayoutRect element)
     {
@@ -63,17 +70,17 @@
       if (margin != null)
         return margin;
 
-      margin = new _Margin(10, 10, 0, 0);
+      margin = new _Margin(itemGap, itemGap, 0, 0);
       var titlePosition = this.parent.titlePosition;
       var list = this.parent.list;
       if (titlePosition == Position.Right && list.get(list.Count - 1) == this)
-        margin.right = 10;
+        margin.right = itemGap;
       if (titlePosition == Position.Bottom && items.get(items.Count - 1) == element)
-        margin.bottom = 10;
+        margin.bottom = itemGap;
       if (titlePosition == Position.Left && list.get(0) == this)
-        margin.left = 10;
+        margin.left = itemGap;
       if (titlePosition == Position.Top && items.get(0) == element)
-        margin.top = 10;
+        margin.top = itemGap;
       if (titlePosition != Position.Left && list.get(0) == this)
         margin.left = 0;
       if (titlePosition != Position.Top && items.get(0) == element)
@@ -138,13 +145,13 @@
     }
 
     /// <summary>
-    /// The copy keeps the same parent and carries over the current sizes instead of recomputing
-    /// them.
+    /// The copy keeps the same parent and itemGap and carries over the current sizes instead of
+    /// recomputing them.
     /// </summary>
     public override object _clone()
     {
       {
-        return new LegendItemLayoutColumn(this.parent)
+        return new LegendItemLayoutColumn(this.parent, this.itemGap)
         {
           items = items.slice<_LegendItemLayoutRect>(0),
           width = width,
